The staff name in sb_permission is written only when a category is granted to a staff id. If someone's name later changes, their existing permission rows keep the old one, and a newly granted category can leave two names under the same id. We need a way to bring the stored name up to date for all of a staff member's permissions, reporting how many rows were touched, without disturbing the permissions themselves.

Each sb_permission row links a category to a staff id and carries a staff name that is stored on insert. That name is a copy, and the class description mentions no way of refreshing it: the writes it lists are insert and delete. Once a staff member is renamed, every row they already have goes on showing the old name, and whatever displays these rows probably shows it too.

Take staff id "1007" with categories "A" and "B", both stored under "old name". If category "C" is granted after the rename, the insert brings in "new name", so one staff id now has two rows with one name and one row with another. The only way to repair this today is to delete "A" and "B" and insert them again, which is four separate calls. Each call has its own connection, and a failure between a delete and its insert would cost the person a permission over what is only a display value.

I want a single statement that sets staffname for every row with the given staffid. It never touches categories or staffid, so the grants cannot change. With the rows above, updStaffname("1007", "new name") rewrites all three rows and returns a rowsnum of 3. Making the insert refresh older rows as a side effect is the other option, but then a rename would have to wait for the next grant, and the insert's affected-row count would stop meaning one thing. A separate method leaves the existing calls from the permission business class exactly as they are. I take only the staff id and the name, because filtering by category as well would let the names drift apart again.

I don't add a condition that skips rows already holding the new name. Such a condition would miss rows whose name is null, and under a case-insensitive collation it would also ignore a correction of capitals only. The result is that rowsnum counts the rows belonging to the staff id, not the rows whose text really changed, and the comment on the statement should say so. An id with no permissions gives 0, which is a normal outcome and not an error. A null name makes the command fail because the parameter counts as not supplied; that failure is logged and reported through strException like any other.

The class description has to mention the update, both where it explains the staff name and where it lists what reports through transitinfo. A test should store two categories for one id and one for another, rename the first id, and check that rowsnum is 2, that both categories are still there with the new name, and that the other id's row is unchanged. An unknown id should give 0 with no message set. The business layer still needs to call this whenever a staff record is renamed, and where that belongs has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the sb_permission table, each linking a category to a staff id, with a
- * staff name stored on insert. Every method builds its own SqlConnection from the "lsstring"
- * connection string after passing it through configstringDAO.Decryplssting, runs one parameterized
- * statement or query, and disposes the connection when the using block ends. Insert, delete and
- * count report through a transitinfo (rowsnum or rowscount), and the three selectCategories
+ * staff name stored on insert and refreshed by updStaffname. Every method builds its own
+ * SqlConnection from the "lsstring" connection string after passing it through
+ * configstringDAO.Decryplssting, runs one parameterized statement or query, and disposes the
+ * connection when the using block ends. Insert, update, delete and count report through a
+ * transitinfo (rowsnum or rowscount), and the three selectCategories
  * overloads return a datasetinfo holding a DataSet. Exceptions are not rethrown: each is logged
  * through exlog.insexception with a method label, and a fixed message is put in strException, so
  * callers must check that field.
@@ -65,6 +66,36 @@
             return trinfo;
         }
 
+        public GARTATRO.Model.transitinfo updStaffname(string strStaffid, string strStaff)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                // Rewrites the stored name on every row of the staff id. rowsnum counts all those
+                // rows, even ones that already held this name; 0 means the id has no permissions.
+                cmd.CommandText = "UPDATE sb_permission SET staffname=@staff WHERE staffid=@staffid";
+                cmd.Parameters.AddWithValue("@staff", strStaff);
+                cmd.Parameters.AddWithValue("@staffid", strStaffid);
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sb_permissionDAO.cs updStaffname", ex.Message);
+                    trinfo.strException = "更新类别权限员工姓名异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
         public GARTATRO.Model.transitinfo delCategories(string strCategories, string strStaffid)
         {
             trinfo = new GARTATRO.Model.transitinfo();
